The variable bottle misrepresents its contents at both ends of the scale. A level from 1 to 5 percent is drawn with no liquid at all, so a nearly empty bottle looks the same as an empty one. A level above 100 percent makes the liquid grow past its full height. Any level above zero should show some liquid, and anything over 100 should look like a full bottle. Zero and below stay empty, and levels from 6 to 100 must look as they do now. The stored percentage must still be reported exactly as it was set.

The bottle picture exists to tell someone at a glance how much liquid is left, and it does that worst where it matters most. The drawing code only enters the liquid branch when _PercentFill is greater than 5. At 5 percent or less it draws the background and the base and nothing between them. A bottle with 4 percent left and one that has run dry are therefore the same picture.

The other end has the opposite fault. The column height is the center picture's height times _PercentFill divided by 100, cast to int, and nothing limits the percentage. The comment on the FillLevel setter says so outright: 150 gives a column one and a half times the center picture. The surface piece sits on top of that column, so it moves up with it, beyond the place it has in a full bottle.

Concrete numbers help, and I take a center picture height of 50, the figure the existing comment uses as its example. At 3 percent the present lines compute a height of 1 and then never use it, because the condition fails. At 6 percent they compute 3, put the center picture at y 57 with a height of 3, and put the lower edge of the top cap at y 59.

At 150 percent the same lines compute 75. The center picture then starts at y -15 and the cap's lower edge lands at -13, so the whole cap is above the top edge of the image. What remains is a coloured strip running up through the whole bottle with no liquid surface. That looks like a drawing fault and says nothing useful about the level.

The simplest idea is to lower the threshold from 5 to 0 and leave the rest alone. That almost works, but it exposes a case the threshold hides today: with a height of 50, one percent truncates to a column of 0 pixels. The code would then ask for an image stretched to zero height. I don't want the result to depend on how the graphics library treats that, so the center picture has to be skipped when there is no column to fill.

Skipping only the center is sound because of how the pieces fit together. The bottom piece is anchored at y 58, the center reaches down to y 60, and the cap reaches two pixels into the center. With a column of 0 the cap's lower edge is at 62, which still overlaps the bottom piece. The cap rests directly on the bottom piece without a gap, and that is the picture I want for a last trace of liquid.

For the upper end, the obvious alternative is to clamp in the FillLevel setter. I decide against it, because that changes what the getter returns: whoever sets 150 and reads the property back gets 150 today. The percentage shown on hover would also hide that the reading is out of range, which is probably the first thing a person wants to know when a bottle looks suspiciously full. The limit belongs to the drawing, so the value stays as given and only the column height is capped at 100 percent.

Negative values need no new rule in terms of outcome. They fail the present condition and draw no liquid, and they keep doing so because the liquid routine returns at once for anything at or below zero. Zero behaves the same way. So the only levels whose picture changes are 1 to 5 and those above 100.

For 6 to 100 I want identical geometry, and that rules out some tempting improvements. Rounding the height instead of truncating it would shift many levels by a pixel: 37 percent of 50 is 18.5, and it has to stay 18. The order of the three pieces also stays top, center, bottom, since each later piece covers part of the one before it. The positions are now computed with integers instead of a double, but the double only ever holds a whole number, so the casts give the same coordinates.

With both rules in place the examples come out sensibly. At 3 percent the column is 1 pixel high at y 59, with the cap's lower edge at 61 and the bottom piece in place. Levels 1 to 5 give heights of 0, 1, 1, 2 and 2, which lead into the 3 of level 6 without a jump. At 150 percent the height is 50, the center starts at y 10 and the cap's lower edge is at 12, exactly as at 100 percent.

The code is easier to get right if the liquid has a routine of its own. The three DrawImage calls differ only in picture, top and height, yet each repeats the full source and target rectangles, and the numbers 4, 58, +4 and +2 are scattered through them. I name the left edge, the bottom line and the overlap once, compute the column height in one place, and let a small helper draw a piece. DrawBottle keeps the background, the graphics modes and the base, which is still painted over the liquid.

Two neighbouring details follow from that. The pipe station in the constructor sits at y 58, and its comment ties that number to the liquid; using the shared constant makes the tie real while its position stays (21,58). The ImageAttributes object is created for every rendering and never disposed, and since the new routine owns its whole lifetime, a using block is the natural form. The colour matrix is applied to all three pieces as before, so tinted bottles also show their tint at low levels.

A few comments would become false and have to be corrected: the ones that describe the setter, the percentage field and the role of the drawing code. As for the rest of the program, the editor builds its menu picture from this type and the control creates the bottle by name. A new bottle starts at 100 percent, so both should get the picture they get now. The constructor and the public members keep their signatures.

A test should render the bottle to a bitmap at chosen levels and compare the pictures. Level 1 must differ from level 0, level 150 must equal level 100, and level -10 must equal level 0. Levels 6, 37 and 100 should match reference images taken before the change. FillLevel must return 150 after 150 is set. One thing still wants a human eye: whether the cap looks right at 1 percent, where its lowest four rows lie behind the bottom piece, because that depends on the artwork and not on the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * A liquid bottle whose fill level is drawn as a coloured column that grows with a 0–100
- * percentage. To save work on each paint, the bottle image is rendered once into a cached bitmap,
+ * percentage; a level outside that range is drawn as an empty or a full bottle. To save work on
+ * each paint, the bottle image is rendered once into a cached bitmap,
  * and it is re-rendered only when the fill level or a colour channel changes. A normal paint
  * copies that bitmap and, while the pointer hovers, adds the percentage as vertical text. The
  * bottle is a pipe end point with one station and passes no flow onward.
@@ -18,7 +19,26 @@
     public class VariableBottle : BaseVisualizationElement, DockablePipeStation, LevelMeterBottle, VisualizationMouseEvents, ColorOverlay
     {
         /// <summary>
-        /// Fill percentage, starting at 100; it sets the height of the liquid column.
+        /// Left edge of the three liquid pictures inside the bottle.
+        /// </summary>
+        private const int LiquidLeft = 4;
+        /// <summary>
+        /// Top edge of the bottom piece of the liquid. It is the same for every fill level.
+        /// </summary>
+        private const int LiquidBottomY = 58;
+        /// <summary>
+        /// Number of pixels by which the column reaches into the bottom piece, and the top cap
+        /// into the column, so that no gap shows between the pictures.
+        /// </summary>
+        private const int PieceOverlap = 2;
+        /// <summary>
+        /// Highest percentage the liquid is drawn for. Higher levels look like a full bottle.
+        /// </summary>
+        private const int MaxDrawnLevel = 100;
+
+        /// <summary>
+        /// Fill percentage as it was set, starting at 100; it sets the height of the liquid
+        /// column. It may lie outside 0 to 100, and only the drawing limits it.
         /// </summary>
         private int _PercentFill;
         private int _nBottleID;
@@ -47,9 +67,9 @@
             _Prerender = new Bitmap((int)(Size.Width+0.5f), (int)(Size.Height+0.5f));
 
             _Stations = new PipeDockingStation[1];
-            // The single station sits at (21,58), the same y as the bottom of the liquid in
-            // DrawBottle.
-            _Stations[0] = new PipeDockingStation(new PointF(21, 58), this);
+            // The single station sits at the same y as the bottom piece of the liquid in
+            // DrawLiquid.
+            _Stations[0] = new PipeDockingStation(new PointF(21, LiquidBottomY), this);
             _PercentFill = 100;
             _bMouseHover = false;
             _bPrerendering = false;
@@ -147,39 +167,67 @@
             _bPrerendering = false;
         }
 
+        /// <summary>
+        /// Returns the center picture height scaled by the percentage and truncated. For example,
+        /// a height of 50 at 37% gives 50*37/100.0 = 18.5, returned as 18. Levels above
+        /// MaxDrawnLevel give the height of a full bottle.
+        /// </summary>
+        private int GetColumnHeight()
+        {
+            int nDrawnLevel = Math.Min(_PercentFill, MaxDrawnLevel);
+            return (int)(ItemPictures.VariableBottleCenter.Height * nDrawnLevel / 100.0);
+        }
+
+        /// <summary>
+        /// Draws one liquid picture in its full width, stretched to the given height and tinted by
+        /// the given attributes.
+        /// </summary>
+        private void DrawLiquidPiece(Graphics g, Image Picture, int nTop, int nHeight, ImageAttributes att)
+        {
+            g.DrawImage(Picture,
+                new Rectangle(LiquidLeft, nTop, Picture.Width, nHeight),
+                0, 0, Picture.Width, Picture.Height,
+                GraphicsUnit.Pixel, att);
+        }
+
+        /// <summary>
+        /// Draws the liquid as top cap, stretched column and bottom piece. A level of zero or less
+        /// draws nothing; every level above zero shows at least the cap and the bottom piece.
+        /// </summary>
+        private void DrawLiquid(Graphics g)
+        {
+            if (_PercentFill <= 0)
+            {
+                return;
+            }
+
+            int nHeight = GetColumnHeight();
+            // The top edge of the column moves up as the fill level rises, and the cap moves
+            // with it.
+            int nColumnTop = LiquidBottomY + PieceOverlap - nHeight;
+            int nCapTop = nColumnTop + PieceOverlap - ItemPictures.VariableBottleTop.Height;
+
+            using (ImageAttributes att = new ImageAttributes())
+            {
+                att.SetColorMatrix(_ColorOverlay);
+                DrawLiquidPiece(g, ItemPictures.VariableBottleTop, nCapTop, ItemPictures.VariableBottleTop.Height, att);
+                // At the lowest levels the height can truncate to 0. The cap then rests directly
+                // on the bottom piece.
+                if (nHeight > 0)
+                {
+                    DrawLiquidPiece(g, ItemPictures.VariableBottleCenter, nColumnTop, nHeight, att);
+                }
+                DrawLiquidPiece(g, ItemPictures.VariableBottleBottom, LiquidBottomY, ItemPictures.VariableBottleBottom.Height, att);
+            }
+        }
+
         private void DrawBottle(Graphics g)
         {
-            // The column height is the center picture height scaled by the percentage and
-            // truncated. For example, a height of 50 at 37% gives 50*37/100.0 = 18.5, stored as
-            // 18.
-            double nHeight = (int)(ItemPictures.VariableBottleCenter.Height * _PercentFill / 100.0);
             g.DrawImage(ItemPictures.VariableBottleBackground, new RectangleF(0, 0, ItemPictures.VariableBottleBackground.Width, ItemPictures.VariableBottleBackground.Height));
             InterpolationMode isp = g.InterpolationMode;
             PixelOffsetMode pom = g.PixelOffsetMode;
             g.InterpolationMode = InterpolationMode.Low;
-            // At 5% or less no liquid is drawn at all, only the background and the base.
-            if (_PercentFill > 5)
-            {
-                ImageAttributes att = new ImageAttributes();
-                att.SetColorMatrix(_ColorOverlay);
-                // The top cap sits directly above the column: its y is 58 - nHeight + 4 - the cap
-                // height.
-                g.DrawImage(ItemPictures.VariableBottleTop,
-                    new Rectangle(4, (int)(58 - nHeight + 4 - ItemPictures.VariableBottleTop.Height), ItemPictures.VariableBottleTop.Width, ItemPictures.VariableBottleTop.Height),
-                    0,0, ItemPictures.VariableBottleTop.Width, ItemPictures.VariableBottleTop.Height, GraphicsUnit.Pixel, att);
-                // The center picture is stretched vertically to nHeight pixels, and its top edge
-                // moves up as the fill level rises.
-                g.DrawImage(ItemPictures.VariableBottleCenter,
-                    new Rectangle(4, (int)(58 - nHeight + 2), ItemPictures.VariableBottleCenter.Width, (int)nHeight),
-                    0, 0, ItemPictures.VariableBottleCenter.Width, ItemPictures.VariableBottleCenter.Height,
-                    GraphicsUnit.Pixel, att);
-                // The bottom piece is anchored at y 58 whatever the level, so the column grows
-                // upward from it.
-                g.DrawImage(ItemPictures.VariableBottleBottom,
-                    new Rectangle(4, 58, ItemPictures.VariableBottleBottom.Width, ItemPictures.VariableBottleBottom.Height),
-                    0, 0, ItemPictures.VariableBottleBottom.Width, ItemPictures.VariableBottleBottom.Height,
-                    GraphicsUnit.Pixel, att);
-            }
+            DrawLiquid(g);
 
             // The base is drawn last, over the liquid, and then the interpolation and pixel offset
             // modes are restored.
@@ -224,8 +272,8 @@
             {
                 return _PercentFill;
             }
-            // Re-renders only when the value actually changes. The value is not clamped, so 150
-            // makes the column 1.5 times the center picture height.
+            // Re-renders only when the value actually changes. The value is kept as given, so 150
+            // is still reported as 150, while the liquid is drawn as at 100.
             set
             {
                 if (_PercentFill != value)
